Looking up one contact when its ID is already known means passing a predicate, which is tested in memory against contacts already read. ContactService should also offer GetContact with a contact ID, returning the mapped contact while requesting only that row, so single lookups stay cheap.

GetContact takes only a Func over Contact, so a caller who already holds an ID has to wrap it in a predicate. As the comment in UpdateContact says, predicates in the read methods filter in memory, after rows have been read. UpdateContact itself does better: it puts the fldContactID comparison inside the query handed to Get, so only the matching row is requested. Reading a single contact by ID deserves the same treatment, because the cost of the predicate route grows with the number of contacts.

I want a second GetContact that accepts an int and builds its query exactly as UpdateContact does, then maps the row to OTContactModel. Turning the existing parameter into an expression would also move filtering into the query, but it would break callers who hold a compiled Func, and predicates written against Contact need not translate to tblContact columns. An int overload avoids both problems: a lambda or null can never bind to int, so present calls still resolve to the predicate version.

Take ID 42 among 5000 contacts. Today GetContact(x => x.ContactID == 42) tests contacts in memory until one matches, and GetContact(42) does not compile. Afterwards GetContact(42) asks Get for the row whose fldContactID is 42 and maps it. For an ID with no row, FirstOrDefault gives null and that goes to the mapper, which probably returns null; I raise no ArgumentException as the update does, since finding nothing is an ordinary outcome for a read.

Failures are logged at debug level and thrown again, with the ID in the message as in UpdateContact. The comment there contrasts its query with the read methods in general, which stops being true, so it has to speak only of reads that take a predicate. Code that works through a service interface probably needs the overload declared there as well, which still has to be checked. A test should pin that an existing ID returns its own contact, that an unknown ID does not throw, and that the query given to Get carries the ID filter.

@@ -126,6 +126,28 @@
             return contacts;
         }
 
+        /// <summary>
+        /// Looks up one contact by its ID. The ID filter is part of the query given to Get, so only
+        /// the matching row is requested; a missing row is handed to the mapper as null.
+        /// </summary>
+        public OTContactModel GetContact(int contactID)
+        {
+            try
+            {
+                using (var repository = _contactFactory())
+                {
+                    return _mapper.Map<OTContactModel>(
+                        repository.Get(db => db.tblContacts.Where(x => x.fldContactID == contactID),
+                                       null, _optimization).FirstOrDefault());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"[Contact Service] Failed to get contact with ID: {contactID}. Logging exception.", ex);
+                throw ex;
+            }
+        }
+
         public OTContactModel GetContact(Func<Contact, bool> predicate)
         {
             // Overwritten by the mapping result; this initial instance is returned only if the
@@ -215,7 +237,7 @@
                 using (var repository = _contactFactory())
                 {
                     // The ID filter sits inside the query passed to Get, so only the matching row
-                    // is requested, unlike the in-memory predicate filtering in the read methods.
+                    // is requested, unlike the in-memory filtering in the reads that take a predicate.
                     var contact = repository.Get(db => db.tblContacts.Where(x => x.fldContactID == contactID),
                                                  null, _optimization).FirstOrDefault();
                     // The missing-row case is raised inside the try block, so it is logged with
